The version checks on a CSSD record can only be asked one at a time, by method name. Code that holds the wanted version as a number, or that wants to show or compare which version a record reaches, has to spell out its own chain of calls from 4 to 10. Please make it possible to ask the same question with a version number, and to get the highest version a record passes, with 0 when it passes none. A number that has no check should be rejected with an out-of-range exception, not answered. The existing checks must keep their names and results.

Every check in CssdSupported has its version number baked into its name. The header comment describes IsV4 through IsV9 as one pattern with a threshold n, and IsV10AndUpper as a separate test on V4 alone, but n is never something a caller can pass in. The class answers "does this record reach version 7" only for someone who already knows, when writing the code, that 7 is the version they want.

Two questions fall out of that. The first is the same check with the number known only at run time, for example from a setting or a table of features. The second is the reverse: given a record, which version does it reach. Both can be worked out today by calling seven differently named methods in the right order, but each caller that does so builds its own mapping from numbers to names, and probably misses the next version when one is added. The mapping belongs next to the checks, so I put it in this class.

For the first question I add IsVersionAndUpper, which takes the record and an int and switches to the existing named check. The obvious alternative is to write the shared pattern once more with a variable threshold. I decide against it, because version 10 does not follow the pattern: its comment says that even V2 23081 returns false when V4 is below 10, while the header says that same V2 passes the earlier checks at once. A formula would need a special case for 10 and would be another copy of the V2 rules to keep in step. Dispatching leaves each rule where it is, and the numbered answer is always the answer of the named method.

For the second question I add HighestVersion, which walks from 10 down to 4 and returns the first number whose check passes. I do not simply return V4. The header says every V2 outside the 208, 308 and 1208 groups passes the checks for 4 through 9, so V4 alone would give a wrong number for those records. Walking the checks themselves respects that without restating it. The bounds are two public constants, MinVersion and MaxVersion, so a caller that loops over versions can use the same limits.

Take a record with V2 3085 and V4 6. Divided by 10, V2 gives 308, so by the rule in the header the checks for 4, 5 and 6 pass and those for 7, 8 and 9 fail, and IsV10AndUpper fails because 6 is below 10. Today a caller learns that only from the separate booleans. With the new methods, IsVersionAndUpper with 6 gives true, with 7 gives false, and HighestVersion gives 6. Lower V4 to 3 and every check fails, so HighestVersion gives 0, a value no real check uses.

The second example is V2 23081 with V4 3. The checks for 4 through 9 pass at once, but IsV10AndUpper compares 3 with 10 and returns false, so HighestVersion gives 9. That may look odd beside a V4 of 3, yet it is exactly what the named checks say together, and I do not want a summary that contradicts them. A V2 of 2071 with V4 0 also gives 9, because the 207 group passes all the checks before 10.

Numbers outside 4 to 10 need a decision. Returning true for 3 or false for 11 would be a guess about versions the class has no rule for, and a mistyped number would go unnoticed. I throw ArgumentOutOfRangeException naming the version parameter, which needs the System namespace imported. HighestVersion never triggers it, since its loop stays within the two constants. Whoever adds a version 11 later has to extend the switch and raise MaxVersion together, and forgetting the switch fails loudly on the first HighestVersion call.

A test should pin that IsVersionAndUpper agrees with each named method for 4 through 10, and that 3 and 11 throw. For HighestVersion it should cover the records above, plus V2 3085 with V4 at 4, 9, 10 and 12, expecting 4, 9, 10 and 10. The named checks themselves stay as they are, and the header comment gains a sentence on the two new entry points.

@@ -2,13 +2,20 @@
  * Feature checks on a CSSD record, each comparing its V2 and V4 fields. IsV4 through IsV9 share
  * one pattern. When V2 equals 23081 the check passes at once. When V2 divided by 10 is 208, 308 or
  * 1208, the result is whether V4 is at least n. Every other V2 passes, including the 207 and 307
- * cases. IsV10AndUpper differs from the rest and tests V4 alone.
+ * cases. IsV10AndUpper differs from the rest and tests V4 alone. IsVersionAndUpper picks one of
+ * these checks by its number, and HighestVersion gives the highest number whose check passes, or 0
+ * when none does.
  */
+using System;
 using dlms_vers;
 namespace dlms_vers
 {
 internal class CssdSupported
 {
+	// The lowest and highest version numbers that have a check below.
+	public const int MinVersion = 4;
+	public const int MaxVersion = 10;
+
 	public static bool IsV4WithQualAndUpper(CSSD skop)
 	{
 		if (skop.V2 == 23081)
@@ -130,5 +137,40 @@
         // There is no V2 test here, so even V2 23081 returns false when V4 is below 10.
         return skop.V4 >= 10;
     }
+    // Runs the check for the given version number. Numbers without a check are rejected.
+    public static bool IsVersionAndUpper(CSSD skop, int version)
+    {
+        switch (version)
+        {
+            case 4:
+                return IsV4WithQualAndUpper(skop);
+            case 5:
+                return IsV5With104AndUpper(skop);
+            case 6:
+                return IsV6WithQualPPAndUpper(skop);
+            case 7:
+                return IsV7Spodes2AndUpper(skop);
+            case 8:
+                return IsV8Spodes2AndUpper(skop);
+            case 9:
+                return IsV9Spodes2AndUpper(skop);
+            case 10:
+                return IsV10AndUpper(skop);
+            default:
+                throw new ArgumentOutOfRangeException("version");
+        }
+    }
+    // The result follows the checks, not V4 itself: V2 23081 with V4 below 10 gives 9.
+    public static int HighestVersion(CSSD skop)
+    {
+        for (int version = MaxVersion; version >= MinVersion; version--)
+        {
+            if (IsVersionAndUpper(skop, version))
+            {
+                return version;
+            }
+        }
+        return 0;
+    }
 }
 }
